The Save button of the synchronization schedule dialog handles unusable input badly. With neither kind of occurrence chosen, the dialog closes and reports success although nothing was added. With no interval unit chosen for a repeating series, it fails with an exception that explains nothing. A series whose end time is earlier than its start time is accepted without a word.

In each of these cases Save should add nothing, tell the user what to correct, and stay open. Series running past midnight are therefore refused. The interval conversion's own exceptions should also say what went wrong. Valid input must save as today.

The Save handler currently looks at the two radio buttons in turn and calls one of the two add methods. After that it sets DialogResult to true and closes, whatever happened before. The comment above that assignment admits the flaw: success is reported even when neither button is checked and nothing was added. Code that relies on the result has no way to tell that case from a real save.

The second weakness is in GetTimeIntervalInMinute. When the selected item of the time scale combo box is not a TimeScale, it throws an InvalidCastException with no text of ours. The handler has no catch, so a forgotten selection becomes an exception escaping from a click. The person at the screen learns nothing about the combo box, and a developer reading the exception learns little more.

The third weakness is a missing question. AddTimeSequenceToOfflineSyncSchedule wraps the start and end values in Time objects and passes them on with the interval, never comparing them. What the presenter does with an end before the start still has to be checked. Probably it yields an empty series or something the user did not mean, and the dialog closes with success either way.

All three share one cause: Save acts before it knows whether the input describes a schedule. So I want one step ahead of the add calls that either finds nothing wrong or gives a sentence for the user. I put that in GetScheduleError, which returns null for usable input and a text otherwise. The handler shows the text and returns before DialogResult is touched, so the dialog stays open with the entered values still in it.

The obvious alternative is to wrap the existing calls in a try block and show the exception's message. I decide against it. It would catch only the missing time scale, because the other two cases throw nothing in this class. It would also have to catch broadly, and so could present a defect in the presenter as if it were a mistake by the user. Asking first keeps ordinary input errors apart from real faults, which still surface as exceptions.

The order of the questions matters. When a single occurrence is chosen, GetScheduleError returns null at once, because the time scale and the period play no part in a single time. If I checked those first, leftover values in the recurring inputs could block a perfectly good single entry. Only when the repeating kind is chosen does GetTimeSequenceError look at the scale and the two times.

For the period I compare the time of day and not the whole DateTime. Time is built from the picker's value and, judging by its name, probably keeps only the clock part. If a picker ever carries a different date, comparing complete values could pass a period whose clock times are reversed, or refuse one that is fine. The comparison is strict, so equal start and end times still go through to the presenter as they do now.

Take a repeating series from 18:00 to 08:00 with an interval of 3 hours. Under the present lines the handler reaches the sequence method, which passes 18:00, 08:00 and 180 to the presenter, and the dialog closes with true. Under the new lines the time of day 08:00 is less than 18:00, so the user reads that the end time is earlier than the start time, with both times filled in. The presenter is not called and DialogResult is not set.

With 08:00 to 18:00 and the same interval, both versions hand 08:00, 18:00 and 180 to the presenter and close with true. With both radio buttons unchecked, the present lines skip both branches and still close with true, whereas the new ones show the request to select an occurrence kind and return. Null counts as unchecked just as false does, since the two small helpers compare IsChecked with true.

Refusing a reversed period does mean that somebody who wants 22:00 to 06:00 is stopped. That is a deliberate, noticeable change, and I would check the presenter's handling of such a pair before relying on it. The message does not leave that user stuck: it suggests one schedule up to the end of the day and another from the start of the next. I prefer that to silently guessing which of the two readings was meant.

I do not refuse an interval longer than the period. A run at 00:00 with a 24-hour interval and an end at 23:59 is a sensible way to ask for one run a day, and the series probably just holds its first entry. Blocking it would take away something that is valid input today, and the task does not ask for it.

The two throws in GetTimeIntervalInMinute stay, with the same exception types, because the method still cannot compute anything without a known scale. From Save they should now be reached only if the check and the conversion drift apart, for instance when a new TimeScale value gets no case in the switch. That is exactly when a developer needs words, so the first names what was selected and the second carries the scale itself and says that no conversion is defined for it.

The message box is written with its full System.Windows name, since the custom controls namespace might hold a type with the same short name. It takes the dialog's Title as caption, which avoids inventing another text. The messages themselves are English constants; if the product translates its dialog texts, they should move to its resources, and that still has to be checked. The page that opens this dialog creates it and calls Initialize with its workspace and presenter, and no signature it uses changes.

A test should pin down that each of the three bad inputs leaves the presenter uncalled and DialogResult unset, and that a single occurrence saves even with no time scale selected. For the period it should cover end before start, end equal to start and end after start, because the strict comparison is the easiest part to get wrong later. It should also confirm that 3 with Hours still reaches the presenter as 180. The message box would need to be replaceable for such a test to run unattended, so a manual pass through these cases is the realistic first check.

@@ -2,9 +2,11 @@
  * Dialog for adding one offline-synchronization schedule entry through the presenter handed to
  * Initialize, either one single time or a repeating series between a start and end time at a fixed
  * interval. The two radio buttons switch which input panel is enabled, and the Save handler reads
- * the checked one to choose which presenter overload to call. The time-scale combo box sets the
- * allowed range of the interval spinner, and GetTimeIntervalInMinute turns spinner plus scale into
- * minutes. Initialize must run before Save, since both add methods use the stored presenter.
+ * the checked one to choose which presenter overload to call. Before that it checks the input; when
+ * no schedule can be made from it, the user is told why and the dialog stays open with nothing
+ * added. The time-scale combo box sets the allowed range of the interval spinner, and
+ * GetTimeIntervalInMinute turns spinner plus scale into minutes. Initialize must run before Save,
+ * since both add methods use the stored presenter.
  */
 #region
 
@@ -33,6 +35,19 @@
             [Lantedor.Synergis.Common.Enumerations.Enumeration(ResourceId = 777)]
             Hours
         }
+
+        // Shown to the user when Save is refused, so each text says what has to be corrected.
+        private const string NoRecurrenceSelectedMessage =
+            "Select either a single occurrence or a recurring schedule before saving.";
+
+        private const string NoTimeScaleSelectedMessage =
+            "Select whether the interval is in minutes or in hours before saving.";
+
+        // {0} is the end time and {1} is the start time of the recurring period.
+        private const string PeriodReversedMessage =
+            "The end time ({0}) is earlier than the start time ({1}). " +
+            "Choose an end time that is not before the start time. " +
+            "To run past midnight, add one schedule up to the end of the day and another from the start of the next.";
 
         private AccessControlUnitSynchronizationPagePresenter m_presenter;
 
@@ -72,14 +87,18 @@
         /// <summary>
         /// Get the time continuum in minutes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The interval between two occurrences, always in minutes.</returns>
+        /// <exception cref="InvalidCastException">No time scale is selected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The selected time scale has no conversion to minutes.</exception>
         private int GetTimeIntervalInMinute()
         {
             // Unlike the selection-changed handler, which returns quietly, a missing or foreign
             // selection here is an error, because no interval can be computed.
             if (!(m_timeScaleComboBox.SelectedItem is TimeScale))
             {
-                throw new InvalidCastException();
+                throw new InvalidCastException(string.Format(
+                    "Cannot compute the synchronization interval: the selected time scale is '{0}', which is not a TimeScale value.",
+                    m_timeScaleComboBox.SelectedItem ?? "(none)"));
             }
 
             var timeScale = (TimeScale)m_timeScaleComboBox.SelectedItem;
@@ -94,7 +113,10 @@
                     // gives 180.
                     return timeInterval * 60;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "timeScale",
+                        timeScale,
+                        "Cannot compute the synchronization interval: no conversion to minutes is defined for this time scale.");
             }
         }
 
@@ -114,6 +136,79 @@
             // The interval passed is always in minutes, whichever scale the user picked.
             m_presenter.AddToOfflineSyncSchedule(new Time(m_startPeriodDateTimePicker.Value), new Time(m_endPeriodDateTimePicker.Value), GetTimeIntervalInMinute());
         }
+
+        /// <summary>
+        /// Tell whether the user chose to add one single time.
+        /// </summary>
+        private bool IsSingleRecurrenceSelected()
+        {
+            // IsChecked is a nullable bool, so both null and false count as unchecked.
+            return m_singleRecurrenceRadioButton.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Tell whether the user chose to add a repeating series.
+        /// </summary>
+        private bool IsMultiRecurrenceSelected()
+        {
+            return m_multiRecurrenceRadioButton.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Find out why the current input cannot be saved as a schedule.
+        /// </summary>
+        /// <returns>The text to show to the user, or null when the schedule can be added.</returns>
+        private string GetScheduleError()
+        {
+            if (IsSingleRecurrenceSelected())
+            {
+                // The recurring inputs play no part in a single time, so they must not block it.
+                return null;
+            }
+
+            if (!IsMultiRecurrenceSelected())
+            {
+                return NoRecurrenceSelectedMessage;
+            }
+
+            return GetTimeSequenceError();
+        }
+
+        /// <summary>
+        /// Find out why the recurring inputs do not describe a series.
+        /// </summary>
+        /// <returns>The text to show to the user, or null when the series can be added.</returns>
+        private string GetTimeSequenceError()
+        {
+            if (!(m_timeScaleComboBox.SelectedItem is TimeScale))
+            {
+                return NoTimeScaleSelectedMessage;
+            }
+
+            var start = m_startPeriodDateTimePicker.Value;
+            var end = m_endPeriodDateTimePicker.Value;
+
+            // The schedule is made of times within a day, so the dates are left out of the
+            // comparison. Equal times are accepted.
+            if (end.TimeOfDay < start.TimeOfDay)
+            {
+                return string.Format(PeriodReversedMessage, end.ToLongTimeString(), start.ToLongTimeString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tell the user why the schedule was not saved.
+        /// </summary>
+        private void ShowScheduleError(string error)
+        {
+            System.Windows.MessageBox.Show(
+                error,
+                Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
         #endregion
 
         #region Events
@@ -128,21 +223,29 @@
         }
         /// <summary>
         /// Triggered when clicking on the <i> Save </i> Button. Save changes on the created or edited schedule and close this schedule editor.
+        /// When the input does not describe a schedule, explain why and keep the editor open.
         /// </summary>
         private void OnButtonSaveAndCloseClicked(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so both null and false count as unchecked.
-            if (m_singleRecurrenceRadioButton.IsChecked != null && m_singleRecurrenceRadioButton.IsChecked.Value)
+            var error = GetScheduleError();
+            if (error != null)
+            {
+                // DialogResult stays unset, so the dialog remains open and the user can correct
+                // the input instead of starting over.
+                ShowScheduleError(error);
+                return;
+            }
+
+            if (IsSingleRecurrenceSelected())
             {
                 AddSingleTimeToOfflineSyncSchedule();
             }
-            else if (m_multiRecurrenceRadioButton.IsChecked != null && m_multiRecurrenceRadioButton.IsChecked.Value)
+            else
             {
                 AddTimeSequenceToOfflineSyncSchedule();
             }
 
-            // The dialog reports success even when neither radio button is checked and nothing was
-            // added.
+            // Success is reported only after a schedule was handed to the presenter.
             DialogResult = true;
             Close();
         }
